The test for a document whose type the verification service does not know only checks the result text in the register. It never looks at what happens to the record afterwards. Nothing confirms that such a conversion signs the record, sends it to EZZK, uses up the evidence number or prints a clause. It is also only tried with the configuration's default signature format. The test should make the same checks the verified-document conversion makes, in both output formats (XAdES ZEP envelope and ASiC-S container). Then a regression in the hand-chosen path cannot pass unnoticed.

The first conversion test is a theory over the output format of the signed record. It sets `Podpisovanie[0].VystupnyFormatPodpisu` to 1 or 2 and runs `Converts` in a child process. Then it reloads the data, asserts that `SpotrebovaneEC` is set, and reads the register row. It compares the Base64 `Subor` against the copy under `ezzk-records` and checks the ASiC `mimetype` entry when the format is not 1. It also checks that the record's XML carries the evidence number and `potvrdenie.xml` as the original document name. Finally it looks for the clause among the PDFs printed into the test's `tmp` folder.

The hand-chosen test is a plain fact. It runs `ConvertsByHand`, opens the database, and reads only `VysledokOvereniaPlatnostiAutorizacie` with `ExecuteScalar`. It asserts that the result starts with the NEPLATNÁ sentence naming the person who converts, and that the timestamp part says NIE JE MOŽNÉ ZISTIŤ. That is all.

This leaves a real gap. `ConvertsByHand` walks through `Recorded`, Next, `btnDolozkaPrintSuccess` and Next. That is the same tail as `Converts`, so the record is probably signed and stored the same way. Yet the parent never checks any of it. If the hand-chosen path stored an unsigned record, or skipped EZZK, or never consumed the number, the test would still pass as long as the result sentence was right. It also runs with whatever format the shipped configuration holds, so at most one of the two record formats is ever exercised on this path.

What I want is the hand-chosen test as a theory over the same two formats, 1 and 2. Each case should check what the first test checks about the record: the number consumed, the `Subor` bytes equal to the EZZK copy, the ASiC container well formed, the record XML naming the number and the original document, and a printed clause carrying the number. The existing assertions on the result text stay exactly as they are.

Copying the first test's block into the second would give two long stretches that must change together whenever the storage of a record changes. The first test's own code suggests the split. The format switch, the check of the stored record against EZZK, and the gathering of printed PDFs are each self-contained. I pull out three small helpers in the same spirit as `Created`, `Verified` and `Recorded`. `Formatted(format)` sets the output format. `Stored(number, subor, format)` makes every check on the signed record. `Printed()` returns the PDFs in the test's `tmp` folder as ISO-8859-1 text.

`Printed` has to be an instance member because `Root` belongs to the test environment. The other two can be static. The first test then calls `Formatted(format)` where it set the format inline, `Stored` inside its reader where the block stood, and `Printed()` where it built the list. Its assertions are the same ones, in the same order, just reached through the helpers. The count of two PDFs, the document text, and the clause check stay in the first test.

The comments move with the code. The remark about format 1 meaning a XAdES ZEP envelope saved as .xml, and any other value an ASiC-S container saved as .asics, becomes the summary of `Formatted`. The explanations of the EZZK file name, the 30-byte local header, and the 39 bytes of `mimetype` plus the media type go into `Stored`, where the arithmetic they explain now lives. The first test keeps a one-line comment saying what `Stored` checks, so the reader of the row block is not left guessing.

For the hand-chosen test the query changes from a scalar to a reader over two columns: the result text and `Subor`. I add the same "no register row" assertion the first test uses, so a missing row fails with the number instead of an error from reading a row that is not there. The result is read from the row into the same local `result`, and the two existing assertions apply to it unchanged. Before opening the database I call `DropLoadedData()`. The child wrote the configuration file, and `Settings.Konfiguracia` in the parent still holds what the constructor and `Formatted` put there, so reading `SpotrebovaneEC` without the drop would see the stale value.

Why not assert two PDFs in the hand-chosen case as the first test does? The document in this test has a split-archive marker in front of the container. Whether the print service turns that document into a PDF is not something the lines here settle. The clause, though, comes from the same steps after `Recorded` in both children, so I assert only that one printed PDF is the clause with the number. That adds a check without claiming more than the flow shows.

Take the case with format 1. Today the test sets nothing, so the run uses the shipped format. Suppose the child prints a number ending in /999999. The parent then only asserts the NEPLATNÁ sentence. With the new lines, `Formatted(1)` sets the envelope format before the child starts. After the run, `Stored` expects `ezzk-records/999999.xml` to hold exactly the bytes decoded from `Subor`, and that text to contain `<ConversionRecordEvidenceNumber>` around the full number. A clause PDF must also contain that number.

Take the case with format 2 and the same number. `Stored` looks for `999999.asics`. It reads ASCII bytes 30 to 68 of the decoded record and expects `mimetypeapplication/vnd.etsi.asic-s+zip`. It then opens the container and takes the single entry whose name starts with Object as the record XML. So a hand-chosen conversion that produced, say, a container without a stored `mimetype` first would now fail where it used to pass.

There are some edge cases. `Stored` reads the EZZK copy from the base directory, not from `Root`. The name is the part of the number after its last slash, as in the first test, so both tests agree on where the fixture writes. Once the helpers exist, the two tests share a single `Subor` check, and no other caller relies on the helpers. The constructor still points `TMPDIR` at `Root/tmp` for every test, so `Printed` finds only this test's files.

The names `Converts`, `ConvertsByHand`, `Refused` and `ConvertsForCaller` are reached through `InProgram.Run` by name, and none of them changes. The test method name stays the same too. Only its signature gains the format, as the first test's has. Nothing outside the class calls the new helpers, and they are private.

What the new cases pin down is that choosing the state by hand does not change what happens to the record. In each format the register row holds the signed record that EZZK received, the evidence number is consumed, and a clause with that number is printed. The result text for the hand-chosen NEPLATNÁ state is still checked exactly as before.

@@ -95,16 +95,52 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets the output format of the signed record: with 1 a XAdES ZEP envelope is expected, saved as .xml at
+        /// EZZK; any other value expects an ASiC-S container saved as .asics.
+        /// </summary>
+        private static void Formatted(int format)
+        {
+            var konfiguracia = Settings.Konfiguracia;
+            konfiguracia.Podpisovanie[0].VystupnyFormatPodpisu = format;
+            Settings.Konfiguracia = konfiguracia;
+        }
+
+        /// <summary>
+        /// The signed record of a register row (its Subor, as Base64) checked against the copy that EZZK received,
+        /// and its XML against the evidence number and the original document's name.
+        /// </summary>
+        private static void Stored(string number, string subor, int format)
+        {
+            // The EZZK copy is named by the part of the number after its last slash, e.g.
+            // …/conversion-record/999999 gives 999999.xml for format 1.
+            string ezzk = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ezzk-records", number.Substring(number.LastIndexOf('/') + 1) + (format == 1 ? ".xml" : ".asics"));
+            byte[] signed = Convert.FromBase64String(subor);
+            // For ASiC, the text checked next starts after the 30-byte ZIP local header:
+            // the 8-byte name mimetype plus the 31-byte media type make 39.
+            Assert.Equal(signed, File.ReadAllBytes(ezzk));
+            // An ASiC container's mimetype entry comes first, stored, so that its text stands right after its name.
+            if (format != 1)
+                Assert.Equal("mimetypeapplication/vnd.etsi.asic-s+zip", Encoding.ASCII.GetString(signed, 30, 39));
+            // The record's XML is the whole envelope for format 1, otherwise the container
+            // entry whose name starts with Object.
+            string record = format == 1 ? Encoding.UTF8.GetString(signed)
+                : new StreamReader(new System.IO.Compression.ZipArchive(new MemoryStream(signed)).Entries.Single(e => e.Name.StartsWith("Object")).Open()).ReadToEnd();
+            Assert.Contains("<ConversionRecordEvidenceNumber>" + number + "</ConversionRecordEvidenceNumber>", record);
+            Assert.Contains("<OriginalDocumentName>potvrdenie.xml</OriginalDocumentName>", record);
+        }
+
+        /// <summary>The PDFs printed through the print service into the test's folder, read as ISO-8859-1 text.</summary>
+        private List<string> Printed() =>
+            Directory.GetFiles(Path.Combine(Root, "tmp"), "*.pdf", SearchOption.AllDirectories).Select(f => Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(f))).ToList();
+
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
         public void A_signed_ASiC_E_document_is_converted_to_paper_with_a_signed_record_in_the_register_and_at_EZZK_and_a_printed_clause(int format)
         {
-            // With format 1 the test expects a XAdES ZEP envelope saved as .xml at EZZK; any other
-            // value expects an ASiC-S container saved as .asics.
-            var konfiguracia = Settings.Konfiguracia;
-            konfiguracia.Podpisovanie[0].VystupnyFormatPodpisu = format;
-            Settings.Konfiguracia = konfiguracia;
+            // The signed record's format: a XAdES ZEP envelope for 1, otherwise an ASiC-S container.
+            Formatted(format);
 
             // The last line of the child's output is the evidence number that Converts prints.
             string number = InProgram.Run(typeof(ConversionTests), nameof(Converts), Document(Documents.Asice("potvrdenie.xml", Potvrdenie, "application/xml")),
@@ -130,28 +166,13 @@
                     Assert.Contains("Časová pečiatka: Overenie platnosti časovej pečiatky s výsledkom PLATNÁ.", (string)row["VysledokOvereniaPlatnostiAutorizacie"]);
                     Assert.Equal("EN: Electronic signature with time, SK: Elektronický podpis s časovou pečiatkou.", row["AutorizacneUdajePovodnehoDokumentu"]);
                     Assert.Equal(2L, row["PocetStran"]);
-                    // The signed record as EZZK received it: a XAdES ZEP envelope, or an ASiC container.
-                    string ezzk = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ezzk-records", number.Substring(number.LastIndexOf('/') + 1) + (format == 1 ? ".xml" : ".asics"));
-                    // The EZZK copy is named by the part of the number after its last slash, e.g.
-                    // …/conversion-record/999999 gives 999999.xml for format 1. Subor holds the
-                    // signed record as Base64.
-                    byte[] signed = Convert.FromBase64String((string)row["Subor"]);
-                    // For ASiC, the text checked next starts after the 30-byte ZIP local header:
-                    // the 8-byte name mimetype plus the 31-byte media type make 39.
-                    Assert.Equal(signed, File.ReadAllBytes(ezzk));
-                    // An ASiC container's mimetype entry comes first, stored, so that its text stands right after its name.
-                    if (format != 1)
-                        Assert.Equal("mimetypeapplication/vnd.etsi.asic-s+zip", Encoding.ASCII.GetString(signed, 30, 39));
-                    // The record's XML is the whole envelope for format 1, otherwise the container
-                    // entry whose name starts with Object.
-                    string record = format == 1 ? Encoding.UTF8.GetString(signed)
-                        : new StreamReader(new System.IO.Compression.ZipArchive(new MemoryStream(signed)).Entries.Single(e => e.Name.StartsWith("Object")).Open()).ReadToEnd();
-                    Assert.Contains("<ConversionRecordEvidenceNumber>" + number + "</ConversionRecordEvidenceNumber>", record);
-                    Assert.Contains("<OriginalDocumentName>potvrdenie.xml</OriginalDocumentName>", record);
+                    // The signed record as EZZK received it: a XAdES ZEP envelope, or an ASiC container,
+                    // naming its number and the original document.
+                    Stored(number, (string)row["Subor"], format);
                 }
             }
             // The document and the clause, printed through the print service.
-            var pdfs = Directory.GetFiles(Path.Combine(Root, "tmp"), "*.pdf", SearchOption.AllDirectories).Select(f => Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(f))).ToList();
+            var pdfs = Printed();
             Assert.Equal(2, pdfs.Count);
             Assert.Contains(pdfs, pdf => pdf.Contains("Potvrdenie o zaplaten"));
             Assert.Contains(pdfs, pdf => pdf.Contains("ConversionCertificateOfElectronicDocumentToPaper") && pdf.Contains(number));
@@ -210,26 +231,41 @@
             }
         }
 
-        [Fact]
-        public void After_a_document_type_that_the_service_does_not_know_the_state_chosen_by_hand_reaches_the_record()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void After_a_document_type_that_the_service_does_not_know_the_state_chosen_by_hand_reaches_the_record(int format)
+        {
+            // The record is signed in the given format, as in the conversion of a verified document.
+            Formatted(format);
             // A split-archive marker in front: the wizard reads the container, the verification service does not know it.
             byte[] content = Documents.Asice("potvrdenie.xml", Potvrdenie, "application/xml", before: new byte[] { 0x50, 0x4B, 0x07, 0x08 });
 
             string number = InProgram.Run(typeof(ConversionTests), nameof(ConvertsByHand), Document(content), _services.Port.ToString()).Trim().Split('\n').Last();
 
+            // The child saved its data to the files; the number it used must be consumed.
+            DropLoadedData();
+            Assert.True(Settings.Konfiguracia.Ezzk.Single().SpotrebovaneEC);
             using (var connection = new SQLiteConnection(Settings.ConnectionString))
-            using (var command = new SQLiteCommand("SELECT VysledokOvereniaPlatnostiAutorizacie FROM ZaznamOKonverzii WHERE EvidencneCislo = @n", connection))
+            using (var command = new SQLiteCommand("SELECT VysledokOvereniaPlatnostiAutorizacie, Subor FROM ZaznamOKonverzii WHERE EvidencneCislo = @n", connection))
             {
                 connection.Open();
                 command.Parameters.AddWithValue("@n", number);
-                var result = (string)command.ExecuteScalar();
-                // NEPLATNÁ is the Neplatná that ConvertsByHand chooses, reported as the result
-                // given by the person who converts.
-                Assert.StartsWith("Elektronický podpis: Overenie platnosti autorizácie dokumentu s výsledkom NEPLATNÁ. Výsledok autorizácie uviedla osoba vykonávajúca konverziu.", result);
-                // The state chosen for the authorization set its timestamp's.
-                Assert.Contains("Časová pečiatka: Overenie platnosti časovej pečiatky s výsledkom NIE JE MOŽNÉ ZISTIŤ.", result);
-            }
+                using (var row = command.ExecuteReader())
+                {
+                    Assert.True(row.Read(), "no register row " + number);
+                    var result = (string)row["VysledokOvereniaPlatnostiAutorizacie"];
+                    // NEPLATNÁ is the Neplatná that ConvertsByHand chooses, reported as the result
+                    // given by the person who converts.
+                    Assert.StartsWith("Elektronický podpis: Overenie platnosti autorizácie dokumentu s výsledkom NEPLATNÁ. Výsledok autorizácie uviedla osoba vykonávajúca konverziu.", result);
+                    // The state chosen for the authorization set its timestamp's.
+                    Assert.Contains("Časová pečiatka: Overenie platnosti časovej pečiatky s výsledkom NIE JE MOŽNÉ ZISTIŤ.", result);
+                    // The state chosen by hand changes nothing in the signed record that EZZK receives.
+                    Stored(number, (string)row["Subor"], format);
+                }
+            }
+            // The clause is printed with the number, as after a verified document.
+            Assert.Contains(Printed(), pdf => pdf.Contains("ConversionCertificateOfElectronicDocumentToPaper") && pdf.Contains(number));
         }
 
         /// <summary>
